The lobby tests only check Leave right after hosting. Nothing checks Leave when there is no lobby, either before anyone has hosted or a second time after the lobby is already deleted. Those paths should change nothing: no lobby, no host, and the menu still showing.

The only test that uses the Leave button is HostLeavingDeletesItsLobbyAndShowsTheMenu. It clicks HostLobby, clicks Leave once, then asserts three things: QueryLobbiesAsync returns no results, LobbyManager.instance.isHost is false, and MainMenu is active. That covers the normal path. It does not cover Leave being clicked when there is nothing to leave. That state is where a leave routine most easily breaks, for example by trying to delete a lobby id that is null or already deleted, or by shutting down a network session that never started. Nothing in the suite would catch a throw or a hidden menu there.

I want to pin two edge cases, both about Leave with no live lobby. The first is a second Leave straight after the first one in the existing host test, once the lobby is already gone. The second is a new Fact that builds the scene, clicks Leave before HostLobby, and expects the untouched state. I could have added a separate test for the double leave. Extending the existing test is closer to its story, though, and it reuses the state it has already set up.

For the new test I check the same three things the host test checks: no lobbies, isHost false, menu active. I also assert that NetworkManager.Singleton.IsHost is false, the same way HostLobbyHostsThroughTheRelayAndCreatesTheLobby asserts it is true. A leave path must never leave a host running. Probably the leave code guards on whether a lobby is joined. If it does not, these tests will show it, and that is exactly what they are for.

Here is what the tests expect. Today, in the host test, one HostLobby then one Leave gives an empty lobby list and an active menu, and the test stops there. With the change, a second Leave must keep the list empty, keep isHost false and keep MainMenu active. In a fresh scene, Leave with no HostLobby must produce zero lobbies, IsHost false and MainMenu.activeSelf true. No existing assertion is loosened or removed.

@@ -87,6 +87,23 @@
         Assert.Empty(LobbyService.Instance.QueryLobbiesAsync().Result.Results);
         Assert.False(LobbyManager.instance.isHost);
         Assert.True(MainMenu.activeSelf);
+
+        // Leaving again has no lobby left to delete and must change nothing.
+        Program.Execute("click Leave");
+        Assert.Empty(LobbyService.Instance.QueryLobbiesAsync().Result.Results);
+        Assert.False(LobbyManager.instance.isHost);
+        Assert.True(MainMenu.activeSelf);
+    }
+
+    [Fact]
+    public void LeaveBeforeHostingKeepsTheMenuAndTouchesNoLobby()
+    {
+        Build();
+        Program.Execute("click Leave");
+        Assert.Empty(LobbyService.Instance.QueryLobbiesAsync().Result.Results);
+        Assert.False(LobbyManager.instance.isHost);
+        Assert.False(NetworkManager.Singleton.IsHost);
+        Assert.True(MainMenu.activeSelf);
     }
 
     [Theory]
